The design pattern class spells out its simple values the long way. Name, description and catalog name each have a separate private field and a property that only passes the value through, and the class's own code mixes the two routes. The role and additional-item collections also declare setters, which suggests they can be swapped out when they are only ever filled and emptied. Please tidy this so each value has one obvious home and the collections plainly stay the same objects for the pattern's lifetime. Saved files, loading results and the public members must stay as they are.

The class keeps three strings, name, description and catalogName, each as a private field with a public property whose getter returns the field and whose setter stores into it. Nothing is checked, converted or announced on the way through. The roles dictionary follows the same pattern, except that its setter is private. That makes four members of five lines each, plus four field declarations, that say no more than "this value exists and can be read".

The cost is less the length than the two names for each value. Save writes the lowercase field into the XML while callers read the uppercase property, and Load assigns pattern.name and pattern.catalogName but pattern.FileName, because FileName is already an auto-property. A reader has to go back to the declarations to confirm that the two spellings are equivalent. If someone later puts logic into one of these properties, the class's own code silently bypasses it.

The setters on the collections mislead in a different way. Roles has a private setter, and AdditionalItems has one that converts its value with GetBases. They tell the reader that the whole collection may be replaced at some point, so anyone holding a reference to Roles has to wonder whether it can go stale. The methods around them show the real model: entries are added, removed and cleared on one collection object.

I turn Name, Description and CatalogName into auto-properties with a public getter and setter, matching FileName next to them. Callers that read pattern names or file names see the same members with the same types. Roles becomes a get-only auto-property initialised with an empty dictionary, so it keeps its Dictionary type and can still be enumerated as pairs, which is how the code that applies and instantiates patterns uses it.

The note about unique role names moves with the dictionary onto the Roles property. It describes a constraint that still holds, because AddRole and Load both go through Dictionary.Add, and it is more useful on a public member than on a private field that no longer exists. For example, adding "Subject" twice gives an ArgumentException on the second call under the present lines, and it gives the same exception under the new ones, since only the name in front of Add differs.

AdditionalItems cannot become an auto-property. Its list holds ConcreteDiagramElementBase objects, while the property hands out IConcreteDiagramElement through GetSpecifications and AsReadOnly. That backing field does real work, so it stays, and so does the getter with its comment. Only the setter goes, and the field becomes readonly. The summary above the field mentions conversion with GetBases on write, which would then be false, so I shorten it to the conversion on read.

Removing the two private setters deserves a check, but the compiler does most of it. A private setter can only be used from inside the class, and an assignment to a get-only property outside a constructor or initializer does not compile. The same goes for a readonly field. If some method did replace either collection, the build would point straight at it. The one thing a build does not catch is reflection that looks for the private fields or setters by name; that is improbable here, as Save and Load handle the storage explicitly, but a quick search for such use is still worthwhile.

In Save, the attribute and element calls pass the properties in place of the fields. Take a pattern with Name "Observer", CatalogName "Behavioral" and some description. Today the root element gets name="Observer" and catalog-name="Behavioral", followed by a description element. With the properties the same three strings reach the same three calls in the same order, so the output matches. A value that was never set is null in both versions, because an auto-property of type string starts out null just as an uninitialised field does, so the writer receives the same argument there too.

The role loop in Save iterates over key/value pairs and then uses only the value. I iterate over Roles.Values instead, which says directly that the key plays no part in what is written. The order in the file matters here, because a reordering would show up as noise in saved patterns. A dictionary enumerates its Values collection in the same order as its pairs: both walk the same entries. With roles "Subject" and "Observer" added in that order, both loops call Save on the Subject role first and on the Observer role second, and an empty dictionary gives an empty roles element either way.

Load is where the split naming shows most. It creates an empty pattern at the top, sets FileName, and sets the other three values only once the root element is available. I build the object in one step at that later point, with an object initializer that lists FileName, Name, CatalogName and Description together. The comment explaining that the helper accepts attributes or child elements moves inside, next to the values it refers to.

Creating the pattern later is safe because it is a local variable and the lines between its present creation and the root element only set up the temporary project, folder and diagram and read the document. None of them uses the pattern. If the file cannot be opened, XDocument.Load throws in both versions and the caller gets no pattern. The helper calls also keep their order, name, then catalog-name, then description, so a failure in one of them surfaces at the same point. For a root with name="Observer" and a description child, both versions yield a pattern with those two values and whatever the helper returns for the absent catalog name.

I considered keeping the fields and merely switching the class's own code to the properties. That would cure the mixed access but leave the boilerplate and the temptation to go back to the field. I also considered a read-only dictionary type for Roles, which would protect it better. That changes the public type and stops any caller that edits the dictionary directly, so it is a separate decision. Making Name and the others settable only during construction would break callers that probably assign them when a pattern is edited, so their setters stay public.

Some things I leave alone on purpose. The null handling in AddRole and RemoveRole is documented behaviour, and only the final call in each changes its target name. ClearRoles must keep emptying the existing dictionary and not swap in a new one, since a caller may hold the reference; with a get-only property that is now the only way to write it.

A test should pin down a round trip: build a pattern with a name, catalog name, description and two roles, save it, load it, and compare the three strings, the role keys and their order, and FileName. A second one should take the Roles reference, call AddRole and ClearRoles, and check that the same object reflects both. Saving the same pattern before and after the change and comparing the files byte for byte would confirm that the stored format is untouched.

@@ -22,45 +22,25 @@
 namespace ElleRen.Patterns.DesignPatterns;
 public class DesignPattern
 {
-    private string name;
-    private string description;
-    private string catalogName;
+    /// <summary>
+    /// Items are held as their BaseElement; the AdditionalItems property converts them with
+    /// GetSpecifications on read.
+    /// </summary>
+    private readonly List<ConcreteDiagramElementBase> additionalItems = new List<ConcreteDiagramElementBase>();
+
+    public string FileName { get; set; }
+
+    public string Name { get; set; }
+
+    public string Description { get; set; }
+
+    public string CatalogName { get; set; }
+
     /// <summary>
     /// Keyed by role name, so role names must be unique: Dictionary.Add throws on a repeated key,
     /// both in AddRole and when Load meets two roles with the same Name.
     /// </summary>
-    private Dictionary<string, DesignPatternRole> roles = new Dictionary<string, DesignPatternRole>();
-    /// <summary>
-    /// Items are held as their BaseElement; the AdditionalItems property converts them with
-    /// GetSpecifications on read and GetBases on write.
-    /// </summary>
-    private List<ConcreteDiagramElementBase> additionalItems = new List<ConcreteDiagramElementBase>();
-
-    public string FileName { get; set; }
-
-    public string Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
-
-    public string Description
-    {
-        get { return description; }
-        set { description = value; }
-    }
-
-    public string CatalogName
-    {
-        get { return catalogName; }
-        set { catalogName = value; }
-    }
-
-    public Dictionary<string, DesignPatternRole> Roles
-    {
-        get { return roles; }
-        private set { roles = value; }
-    }
+    public Dictionary<string, DesignPatternRole> Roles { get; } = new Dictionary<string, DesignPatternRole>();
 
     /// <summary>
     /// A null role is silently ignored, but a null roleName makes Dictionary.Add throw
@@ -71,7 +51,7 @@
         if (role == null)
             return;
 
-        roles.Add(roleName, role);
+        Roles.Add(roleName, role);
     }
 
     public void RemoveRole(string roleName)
@@ -81,12 +61,12 @@
         if (roleName == null)
             return;
 
-        roles.Remove(roleName);
+        Roles.Remove(roleName);
     }
 
     public void ClearRoles()
     {
-        roles.Clear();
+        Roles.Clear();
     }
 
     public IReadOnlyList<IConcreteDiagramElement> AdditionalItems 
@@ -94,7 +74,6 @@
         // Wrapped with AsReadOnly so callers go through AddAdditionalItem and RemoveAdditionalItem
         // instead of editing the list.
         get { return additionalItems.GetSpecifications().AsReadOnly(); }
-        private set { additionalItems = value.GetBases(); }
     }
 
     public void AddAdditionalItem(IConcreteDiagramElement element)
@@ -143,16 +122,16 @@
             writer.WriteStartDocument(true);
             // write elements
             writer.WriteStartElement("design-pattern");
-            writer.WriteAttributeString("name", name);
-            writer.WriteAttributeString("catalog-name", catalogName);
-            writer.WriteElementString("description", description);
+            writer.WriteAttributeString("name", Name);
+            writer.WriteAttributeString("catalog-name", CatalogName);
+            writer.WriteElementString("description", Description);
             //save roles
             writer.WriteStartElement("roles");
-            foreach (var roleKeyValuePair in roles)
+            foreach (var role in Roles.Values)
             {
                 // Each role writes its own element; Load reads them back as "role" children of
                 // "roles".
-                roleKeyValuePair.Value.Save(writer, simXmlWriter);
+                role.Save(writer, simXmlWriter);
             }
             writer.WriteEndElement();// roles element
 
@@ -192,8 +171,6 @@
     public static DesignPattern Load(string filename)
     {
         SimXmlReader simReader = new SimXmlReader(null);
-        DesignPattern pattern = new DesignPattern();
-        pattern.FileName = filename;
 
         // Temporary containers exist only during loading; roles and items keep references to them,
         // but the method returns just the pattern.
@@ -206,11 +183,15 @@
 
         XDocument doc = XDocument.Load(filename);
         XElement element = doc.Element("design-pattern");
-        // Save writes name and catalog name as attributes and description as a child element; this
-        // helper accepts the value in either form.
-        pattern.name = XmlUtils.GetAttributeOrElementValue(element, "name");
-        pattern.catalogName = XmlUtils.GetAttributeOrElementValue(element, "catalog-name");
-        pattern.description = XmlUtils.GetAttributeOrElementValue(element, "description");
+        DesignPattern pattern = new DesignPattern
+        {
+            FileName = filename,
+            // Save writes name and catalog name as attributes and description as a child element;
+            // this helper accepts the value in either form.
+            Name = XmlUtils.GetAttributeOrElementValue(element, "name"),
+            CatalogName = XmlUtils.GetAttributeOrElementValue(element, "catalog-name"),
+            Description = XmlUtils.GetAttributeOrElementValue(element, "description")
+        };
 
         XElement rolesElement = element.Element("roles");
         if (rolesElement != null)
@@ -220,7 +201,7 @@
                 DesignPatternRole role = DesignPatternRole.FromXElement(simReader, tempDiagram, roleElement);
                 // Roles are keyed by the name read from their own XML, not by any attribute of the
                 // wrapper.
-                pattern.roles.Add(role.Name, role);
+                pattern.Roles.Add(role.Name, role);
             }
         }
 
